Several exploration tests pass without proving what their names claim. The gauntlet test checks only the final potion count, so it would pass if the chest filled the main backpack directly. The no-escape test would pass if the battle ended some other way. The light door, warp pad and once-only event tests never show that the way was shut or the work undone beforehand, and the floor symbols try only one wrong order. Make these tests fail when the behaviour they describe is missing, keeping every existing check.

The weakness these tests share is that they look at where things end and not at how they got there. An end state proves something only if it differs from the start, or if the rival explanation would leave a different mark. In several places here neither holds, so the game could lose the very behaviour a test is named after and the test would still pass.

The gauntlet backpack is the clearest case. After the chest opens, the test enters the exit's room and expects the main inventory to hold three potions, which its comment explains as two of its own plus the one from the chest. Suppose the game stopped using a separate backpack and the chest paid straight into the main one. The count would go from two to three at the chest, the exit would have nothing to hand over, and the last assertion would still read three.

The moment that tells the two apart lies between the chest opening and the walk to the exit. With a separate backpack, the active inventory is a different object holding one potion and the main one still holds two. Without it, both names lead to the same object and it already holds three. I check the identity and both counts there, so the shared-inventory fault fails on the first of those lines instead of slipping through to a matching total.

I also want the opposite case. A game that always kept pickups apart, gauntlet or not, would satisfy the new mid-way checks. So a short companion test opens the same kind of chest with no gauntlet level active and expects the active inventory to be the main one, holding three potions as soon as the chest is done and with no exit involved. Together the two tests tie the separate backpack to the gauntlet itself.

The no-escape test has a similar hole in its negative check. It uses the escape ability and then asserts that the battle never reaches its Escape state within three seconds. That is true if escape is refused, but equally true if the battle ends by another route or is torn down without passing through that state. The claim is that the party cannot get out, and watching for one state value does not establish it.

After those three seconds I therefore ask whether the fight is still on: the battle running, the enemy active, Garnet in battle and not following, general input off, and the encounter not complete. An escape that bypassed the watched state would break at least the first of these. I considered comparing the battle result with the escape value as well, but what that field holds while a battle is unfinished would have to be checked first, and the running flag answers the question more directly.

For the light door, the scene marks the east side as locked and wakes, then goes directly to tapping the key. Nothing tries the door while it is shut. If the lock flag had no effect on movement, a later swipe east would succeed just the same, and the key and pad would be decoration. The remedy is to swipe east first and find the party still in the same room, with no blue key held and the door not recorded as unlocked.

I wait for input after that refused swipe, since the key tap that follows needs the game to be listening. I do not expect a refused swipe to take control away for long, if at all, and two seconds is the allowance that makes a stuck scene fail visibly. Once the key is picked up, I also check that the east side is still locked and the door still unrecorded. That leaves the pad as the only thing that can open it, which is what the test's title says.

The floor symbols have a subtler gap. The only wrong order tried is Circle, Triangle, Square, which is wrong from its very first tap. A door that compared only the first symbol with the key would reject that order and accept the right one, so it would pass. Triangle, Square, Circle starts correctly and goes wrong at the second symbol, so the same faulty door would open on it and be caught.

Both wrong orders can go through the same steps, so I run them in a loop. The one thing that varies is which platform is tapped last: index two for the first order and index one for the second, so the lit-platform check has to take its index from the order itself. Each round waits the same two seconds and expects every platform cleared and the north side locked. I add that the door is not saved as solved, because a premature save would otherwise go unnoticed while the lock still held.

The existing round already shows that the third tap lights its platform even though the first was wrong, so the puzzle seems to be judged after the last tap and not at the first mistake. That is why I expect the second wrong order to behave the same way up to the clearing. It also matters that the rounds run back to back, since the second begins from the platforms the first has cleared, just as the correct order does afterwards.

The warp pad test says that entering the exit's room marks the level complete and unlocks the next. If either were already true when the party woke at the entrance, the later checks would hold with the exit doing nothing. Two checks just before the party enters settle that: the active level is not yet complete, and the next level is not yet unlocked. I leave the summary object out of this, because the pad's handling of it before entry is a separate matter.

The once-only event needs the same treatment at both ends. Before the first swipe I expect it undone and the room reporting unfinished events. After the restart the room is expected to report none, which a method that always answered no would also give. So I then put in an event with an identifier the save has never recorded, and expect it undone and the room's answer to turn to yes. The two identifiers, event-1 and event-2, show that completion follows the saved entry.

Everything stays inside the tests, and no existing assertion is dropped or loosened; the symbol checks simply run once per wrong order. I rely on members the tests already use, so no new scene support is needed. The main thing to confirm when it runs is that the refused swipe and the unfinished-event answers behave as the comments and names imply. If one of them does not, that is worth knowing, because the current tests pass without saying anything about it.

@@ -386,10 +386,21 @@
 		room.roomData.eastLocked = true;
 		Wake();
 
+		// While the door is shut, a swipe east leaves the party where it is. Without this, the
+		// last swipe would prove nothing about the door.
+		Assert.Equal(0, inventory.GetNumKeys(KeyType.Blue));
+		Assert.False(PlayerGameState.instance.IsLightDoorUnlocked("door-1"));
+		WorldScene.Swipe(-100f);
+		Assert.Same(room, game.curRoom);
+		Assert.True(EngineHost.RunUntil(() => game.isInputEnabled, 2f));
+
 		key.uiItem.SimulateClick();
 		// Tapping the key adds one blue key and hides the key object.
 		Assert.Equal(1, inventory.GetNumKeys(KeyType.Blue));
 		Assert.False(key.gameObject.activeSelf);
+		// Holding the key is not enough: the door stays locked until the pad is tapped.
+		Assert.True(room.roomData.eastLocked);
+		Assert.False(PlayerGameState.instance.IsLightDoorUnlocked("door-1"));
 		pad.uiItem.SimulateClick();
 		// Tapping the pad spends the key and records the door as unlocked by its guid straight
 		// away. Input stays off while the door and then the pad disappear.
@@ -501,16 +512,21 @@
 		EnterRoom();
 		Assert.Equal(new List<PuzzleDoorTapPlatformType> { PuzzleDoorTapPlatformType.Triangle, PuzzleDoorTapPlatformType.Circle, PuzzleDoorTapPlatformType.Square }, door.sequenceKey.symbolOrder);
 
-		// A wrong order: Circle, Triangle, Square. The third tap still lights its platform.
-		foreach (int i in new[] { 1, 0, 2 }) {
-			platforms[i].uiItem.SimulateClick();
+		// Two wrong orders. Circle, Triangle, Square is wrong from the first tap. Triangle, Square,
+		// Circle starts right and goes wrong at the second, so a door that looked only at the first
+		// symbol would open on it. In both, the third tap still lights its platform.
+		foreach (int[] order in new[] { new[] { 1, 0, 2 }, new[] { 0, 2, 1 } }) {
+			foreach (int i in order) {
+				platforms[i].uiItem.SimulateClick();
+			}
+			Assert.True(platforms[order[2]].isActivated);
+			// After two seconds every platform is cleared of both activated and correct, and the
+			// door stays locked and is not saved as solved.
+			EngineHost.Run(2f);
+			Assert.False(platforms.Exists(p => p.isActivated || p.isCorrect));
+			Assert.True(room.roomData.northLocked);
+			Assert.False(PlayerGameState.instance.IsPuzzleDoorSolved("door-2"));
 		}
-		Assert.True(platforms[2].isActivated);
-		// After two seconds every platform is cleared of both activated and correct, and the door
-		// stays locked.
-		EngineHost.Run(2f);
-		Assert.False(platforms.Exists(p => p.isActivated || p.isCorrect));
-		Assert.True(room.roomData.northLocked);
 
 		// Tapping Triangle, Circle, Square in the key's order marks each platform correct and
 		// unlocks north.
@@ -619,6 +635,9 @@
 		level.levelTable.xpToNextLevel.Add(200);
 		level.levelTable.rewards.Add(new LevelUpReward(1) { type = LevelUpRewardType.Stat, statType = CharacterStatsType.Attack, statValueInt = 2 });
 		Wake();
+		// The event starts out undone and the room knows it, so its completion below is a change.
+		Assert.False(once.isComplete);
+		Assert.True(room.HasUnfinishedEvents());
 		level.AddXP(120);
 		WorldScene.Swipe(-100f);
 		// The popup, on the middle-centre anchor, comes up before the once-only entry event has
@@ -646,6 +665,15 @@
 		Wake();
 		Assert.True(once.isComplete);
 		Assert.False(room.HasUnfinishedEvents());
+
+		// An event the save has no record of is still to be done, and the room reports it. So the
+		// answer above comes from the saved completion of event-1.
+		RoomEvent unseen = room.gameObject.AddComponent<RoomEvent>();
+		unseen.guid = "event-2";
+		unseen.onlyOnce = true;
+		room.onEnterRoomEvents.Add(unseen);
+		Assert.False(unseen.isComplete);
+		Assert.True(room.HasUnfinishedEvents());
 	}
 
 	[Fact]
@@ -853,6 +881,10 @@
 		Assert.Equal(entrance.transform.position + new Vector3(-34f, 5f, 0f), scene.Member(Character.Garnet).transform.position);
 		Assert.True(game.leader.gameObject.activeSelf);
 
+		// Until the party reaches the exit, the level is not complete and the next one is not
+		// unlocked.
+		Assert.False(PlayerGameState.instance.activeLevelPlayerData.isComplete);
+		Assert.False(PlayerGameState.instance.IsLevelUnlocked(next));
 		EnterRoom();
 		WarpPadEndLevel summary = exit.endLevel;
 		Assert.True(summary.gameObject.activeSelf);
@@ -889,10 +921,32 @@
 		// The chest in the first room is opened before moving on, so its potion goes into the
 		// gauntlet's backpack.
 		Assert.True(EngineHost.RunUntil(() => chest.isOpen && game.isInputEnabled, 20f));
+		// Before the exit the two are apart: the backpack in use holds only the chest's potion, and
+		// the main one still has its 2. The total at the end could not show this, because a chest
+		// that filled the main backpack directly would also make 3.
+		Assert.NotSame(PlayerInventory.instance, inventory);
+		Assert.Equal(1, inventory.GetNumItems(potion));
+		Assert.Equal(2, PlayerInventory.instance.GetNumItems(potion));
 		EnterRoom();
 		Assert.True(exit.endLevel.gameObject.activeSelf);
 		// The exit hands that backpack over, so the main one ends with its 2 plus the chest's
 		// potion: 3.
+		Assert.Equal(3, PlayerInventory.instance.GetNumItems(potion));
+	}
+
+	// The other side of the gauntlet's backpack: elsewhere there is only the main one.
+	[Fact]
+	public void AChestOutsideAGauntletFillsTheMainBackpackDirectly() {
+		Level();
+		Item potion = ItemDatabase.instance.GetItemByName("Heal Potion");
+		PlayerInventory.instance.AddItem(potion, 2, false);
+		TreasureChest chest = WorldScene.Chest("chest-1", game.roomMap.rooms[0], new Vector3(60f, 0f, 0f));
+		chest.items.Add(potion);
+		Wake();
+		chest.uiItem.SimulateClick();
+		Assert.True(EngineHost.RunUntil(() => chest.isOpen && game.isInputEnabled, 20f));
+		// The backpack in use is the main one, so the potion is there with no exit to hand it over.
+		Assert.Same(PlayerInventory.instance, inventory);
 		Assert.Equal(3, PlayerInventory.instance.GetNumItems(potion));
 	}
 
@@ -961,5 +1015,14 @@
 		Assert.False(encounter.encounter.escapeEnabled);
 		scene.Use(garnet, escape);
 		Assert.False(EngineHost.RunUntil(() => scene.battle.stateType == BattleState.Escape, 3f));
+		// Missing that state is not enough, since the battle could have ended some other way. The
+		// fight is still on: the enemy stands, Garnet is held in battle, and the encounter has not
+		// let go of input.
+		Assert.True(scene.battle.battleRunning);
+		Assert.True(scene.battle.enemies[0].gameObject.activeSelf);
+		Assert.True(garnet.battleChar.inBattle);
+		Assert.False(garnet.follow.enabled);
+		Assert.False(game.isInputEnabled);
+		Assert.False(encounter.isComplete);
 	}
 }
